When a character walks to a target to use a skill, the route is worked out once at the start and never again. If the target walks off meanwhile, the character still goes to the old spot and casts there, however far away the target now is.

The walk should follow a target that moves noticeably, so that the skill starts near where the target really stands. Small shifts should not disturb the route. If no new route can be found, the character should carry on as it does today. A retreating target may therefore make the walk last longer.

The weakness is stated in the code's own comment: the waypoints are filled only in Enter, so a moving target does not update the path. Enter takes the target's position at that moment, asks NavPathControl.FindPath for a route and copies the result into movePaths. Nothing later compares that destination with where the target is. When the list runs empty, Update ends the move state and puts the character into SKILL_STATE with curUseInfo, and the target's present distance plays no part in that decision.

Take a character at (0,0,0), a target at (10,0,0), an actDist of 3 and a straight route whose last waypoint is the target's position. The target then walks to (10,0,8). Under the present lines the character heads for (10,0,0), the last waypoint is dropped once it is less than 3 away, at about x = 7, and the next Update casts. The target is then about 8.5 units away, nearly three times the arrival distance. The arrival test is sound, but it measures against a point the target has left.

What is missing is a memory of where the route leads. I keep the target position used for the latest search, and on each AttackTarget update I compare it with the target's current position. If the two are at least 1 unit apart, the route is stale and I search again from the character's current position. In the example, the target's first full unit of movement triggers a search, and so does each further unit, so the final waypoint ends up within 1 unit of (10,0,8) instead of at (10,0,0).

The simplest alternative is to search on every Update, but that runs a navmesh query per frame even for a target standing still. A timer is another choice, but it also searches for stationary targets and still lets the character arrive on old data between ticks. Measuring the target's displacement ties the cost to the thing that matters: a still target costs one distance comparison per update and no further search. A third option is to overwrite only the last waypoint, which would ignore walls between the old corner and the new position.

The check has to come before the test for an empty list, because that test is what starts the skill. Placed there, it also covers a target that steps away between the last waypoint being dropped and the following Update. At that point there is one case where a new route would be silly: the target has moved, but it is already within actDist of the character. If it comes from (10,0,0) to (8,0,0) just as the character finishes at about x = 7, the displacement is 2 but the distance is about 1, so I let the cast go ahead.

Failure needs care. At the start, no route means an empty list, and the next Update casts from the current spot. I keep that by clearing the list in Enter before searching. During the walk, an empty list would mean the same thing, so a failed search must not wipe the waypoints still in use, or the character would cast halfway along. I therefore collect the result separately and swap it in only if it holds at least one waypoint, which treats a null result and an empty one alike. If the list is already empty and the search fails, the cast happens as it does now.

The remembered position is updated even when the search fails. Otherwise a target standing somewhere unreachable would trigger a fresh failing query every frame. The price is that the next attempt waits until the target has moved another unit, which seems fair, since an unreachable spot probably stays unreachable while the target stands on it.

One instance of this state is registered under MoveStateEnum.ShortPathMove, so its fields outlive a single walk. Enter must therefore discard both the old waypoints and the old remembered position. Clearing the list and going through the same search routine does both, and it keeps the initial search and the later ones from drifting apart.

Some looseness remains by design. A target that shifts by 0.5 stays under the threshold, so the route is unchanged and the cast may start slightly beyond actDist, about 3.04 in the straight example if the shift is sideways. Also, a target that keeps retreating is now followed for as long as it keeps ahead, where today the walk ends at a fixed point. A missing or dead target still ends the move, as the header describes.

Tests should pin down five cases: a still target causes exactly one search; a shift of 0.5 causes no second one; a move of 1 or more redirects the walk; a failed search during the walk leaves the remaining waypoints alone; and a failed search at the start still casts on the next Update. A further case should reuse the same state object for a second target. The comments that say the path is computed once, or that the cast always follows the last waypoint, have to change too.

@@ -1,7 +1,8 @@
 /*
  * Walks a character along a navmesh path to a skill target, then starts the skill when it arrives.
  * Enter reads the action type, the arrival distance and, for AttackTarget, the SkillUseInfo, and
- * computes the waypoint list once. Each Update steers toward the first waypoint and drops it when
+ * computes the waypoint list. Each Update first searches a new path if the target has moved away
+ * from the old goal, then steers toward the first waypoint and drops it when
  * close enough. When no waypoints remain, the move state ends and the character enters SKILL_STATE
  * with the stored skill info. A missing or dead target ends the move without casting.
  */
@@ -21,10 +22,15 @@
     SkillUseInfo curUseInfo;
     Game.CharacterUnitBase targetUnit;
     /// <summary>
-    /// Remaining waypoints, with the current one at index 0. They are filled only in Enter, so a
-    /// moving target does not update the path.
+    /// Remaining waypoints, with the current one at index 0. They are filled in Enter and replaced
+    /// when the target moves REPATH_DIST or more from pathGoal.
     /// </summary>
     List<Vector3> movePaths = new List<Vector3>();
+    const float REPATH_DIST = 1f;
+    /// <summary>
+    /// Where the target stood at the latest path search, whether or not a path was found.
+    /// </summary>
+    Vector3 pathGoal;
 
     public override void Enter(Game.CharacterUnitBase character, params object[] args)
     {
@@ -40,17 +46,10 @@
                 {
                     curUseInfo = args[2] as SkillUseInfo;
                     targetUnit = curUseInfo.m_target;
-                    // A null path leaves the list empty, so the next Update casts the skill at
-                    // once from the current spot.
-                    var _paths = NavPathControl.FindPath(character.transform.position, targetUnit.transform.position, 1f);
+                    // If no path is found the list stays empty, so the next Update casts the skill
+                    // from the current spot, unless the target has moved away by then.
                     movePaths.Clear();
-                    if (_paths != null)
-                    {
-                        foreach (var s in _paths)
-                        {
-                            movePaths.Add(s);
-                        }
-                    }
+                    FindPathToTarget(character);
                 }
                 break;
             default:
@@ -69,6 +68,39 @@
         sendTime = GameDefine.MOVE_SENDMESSAGE_INTERVAL * 0.9f;
     }
 
+    /// <summary>
+    /// Searches a path to where the target stands now. The present waypoints are kept if none is
+    /// found.
+    /// </summary>
+    void FindPathToTarget(Game.CharacterUnitBase character)
+    {
+        pathGoal = targetUnit.transform.position;
+        var _paths = NavPathControl.FindPath(character.transform.position, pathGoal, 1f);
+        List<Vector3> newPaths = new List<Vector3>();
+        if (_paths != null)
+        {
+            foreach (var s in _paths)
+            {
+                newPaths.Add(s);
+            }
+        }
+        if (newPaths.Count > 0)
+        {
+            movePaths = newPaths;
+        }
+    }
+
+    bool NeedNewPath(Game.CharacterUnitBase character)
+    {
+        Vector3 targetPos = targetUnit.transform.position;
+        if (Vector3.Distance(targetPos, pathGoal) < REPATH_DIST)
+        {
+            return false;
+        }
+        // At the end of the path, a target already in range needs no further walking.
+        return movePaths.Count > 0 || Vector3.Distance(targetPos, character.transform.position) >= actDist;
+    }
+
     public override void Update(Game.CharacterUnitBase character)
     {
         // Stopping always goes through the main character's move control, whichever character is
@@ -84,6 +116,10 @@
                 break;
             case ShortPathMoveAction.AttackTarget:
                 {
+                    if (NeedNewPath(character))
+                    {
+                        FindPathToTarget(character);
+                    }
                     if (movePaths.Count == 0)
                     {
                         MainCharacterBase.instance.moveControl.ChangeState(MoveStateEnum.None);
@@ -107,7 +143,7 @@
                         // Intermediate waypoints count as reached within 0.6. The last one uses
                         // actDist, so the character stops at skill range. For example, with
                         // actDist 3, a final waypoint 2.5 away is removed and the next Update
-                        // casts.
+                        // casts, unless the target has moved out of range and a new path is found.
                         float overDist = 0.6f;
                         if (movePaths.Count == 1)
                         {
